The Mode menu's orthogonal projection is barely exercised by the MainForm tests. One test checks the wall's size once after switching to it, but nothing checks that the rotate and translate items work under it. Nothing checks that moves carry across a switch of projection, that the orthogonal view stretches when the window is resized, or that moves after Reset View start again at the orthogonal scale. Nothing checks which Mode items are ticked when the form first opens. Each of these is a visible behaviour of the program, and a regression in any of them would go unnoticed today. The suite should cover them as carefully as it covers the perspective view.

The tests drive the real form through its menus and read the house back from the pixels of the OpenGL control. The perspective view gets thorough coverage. Rotation is undone click by click and compared pixel for pixel. The Right, Up and Forward translate items are checked against `PixelsPerUnit`, which turns depth into pixels for a 45 degree field. Resizing is checked for centring and for the wall's size at depth 7.

The orthogonal view gets only two checks. `ModeSwitchesTheProjectionAndItsCheckMark` measures the wall's area once, as `picture.Width / 3.0 * picture.Height / 3.0`. `ResetViewKeepsProjectionAndOrder` confirms that Reset View returns to the untouched orthogonal picture. Neither one clicks a single rotate or translate item while the orthogonal projection is active and then looks at what moved.

The orthogonal view has a property that makes separate checks worthwhile. The existing comment says it is 6 units wide and high whatever the window's shape. A unit therefore spans `Width / 6` pixels across and `Height / 6` pixels down, and these differ unless the control is square. The perspective scale, by the resize test's own comment, depends only on the height.

Take a 600 by 400 control as an example. In perspective at depth 7 a unit is 200 / (7 × 0.4142), about 69 pixels, both across and down. In the orthogonal view a unit is 100 pixels across and about 66.7 down. A program whose translate items moved by the wrong scale in its orthogonal path would pass every current test. A translate check that uses the right axis for each direction would catch it.

I want that scale in one place instead of repeating `/ 6.0` in several tests. I will add a small helper next to `PixelsPerUnit` that returns the two scales as an array, across first and down second. This matches how `Measure` already hands back several numbers as a `double[]`.

The area check in the mode test then becomes `2 * unit[0] * 2 * unit[1]`. That is algebraically the same as W/3 × H/3, so the check neither loosens nor tightens. It only now names where the third comes from, and I will extend its comment to say so.

The first new case is the orthogonal counterpart of the translate test. It switches to Orthogonal, measures the wall, and clicks Right ten times. It expects the mean column to move by `unit[0]` within a pixel, then expects Left to restore the picture exactly. Up and Down follow, measured on the mean row against `unit[1]`, with the same subtraction the existing test uses because rows count downward.

Forward and Back differ from the perspective case. In perspective, Forward brings the wall from depth 7 to 6. On the 400-high example its side grows from about 138 to about 161 pixels. A parallel projection ignores depth, so Forward should leave the picture pixel for pixel as it was. I assert exactly that with `AssertSame`, which is stricter than an area band. It also pins that Forward really is a depth move and not some hidden scaling.

One edge case is that the front of the house could reach a clipping plane at depth 6. The perspective test already moves to depth 6 and expects a full wall, so that depth is evidently inside the view there. I expect the same of the orthogonal clip range, and the test states that expectation.

The second new case repeats the rotate test under the orthogonal projection. Eighteen Left clicks should leave no front-wall colour and show the side colour, and Right should restore the start exactly. In a parallel projection a wall seen edge-on has no width at all, which makes the zero count even more certain than in perspective. Up and Down, and Clockwise and Counterclockwise, follow the same pattern.

For the roll check I take one picture and measure both colours from it, rather than calling `Picture(form)` twice in one expression as the existing test does. That is the same check with one less frame drawn. The 50-pixel margin stays as the existing test has it.

The third new case asks whether a switch of projection keeps the accumulated moves, which no current test asks. It shifts Right ten times in perspective, switches to Orthogonal, and expects the wall one orthogonal unit right of the centre. It measures from `Width / 2.0`, as the resize test does. It then shifts back in the orthogonal view, switches to Perspective, and expects the original perspective picture exactly. That checks the move state in both directions across the switch. A quarter turn made in perspective is then checked to survive into the orthogonal view as a zero wall count and is undone the same way.

The fourth new case is the orthogonal resize. After growing the form by 300 across and 100 down, the control should still match the picture's size and the wall should still be centred. Its area should match the new `2 * unit[0] * 2 * unit[1]`, unlike the perspective case, where only the height matters. A final Right shift of ten clicks should move by the new, wider `unit[0]`, which shows that the projection really was rebuilt for the new shape.

Two existing tests get sharper assertions. `StartShowsTheHouse` now asserts the starting tick marks: Perspective and First Translate than Rotate checked, the other two not. The resize test relies on perspective being the default, and `ModeOrderItemsSetTheOrderTheyName` says translate-first is the starting order, but neither confirms that the menu shows this. `ResetViewKeepsProjectionAndOrder` gains a Right shift of ten clicks after the reset. It expects the wall one orthogonal unit to the right of its place in the untouched orthogonal picture, so moves after a reset start from the centre at the kept projection's scale. With no rotation applied, the rotate-first order that test sets does not affect a pure shift.

None of this relaxes an existing check. The header comment gets a sentence naming the new helper so the overview still describes every helper. The new tests use only `Start`, `Click`, `Item`, `Picture`, `Measure` and `AssertSame` as they already exist, plus the new helper, so no imports change.

@@ -3,8 +3,9 @@
  * the form, Click finds items by their text and fires them, and Picture has the control paint
  * itself into a bitmap, so each picture shows the state left by the clicks before it. Measure
  * turns a picture into the count and centroid of one colour, PixelsPerUnit gives the expected
- * perspective scale, and AssertSame compares two pictures pixel by pixel. The assembly attribute
- * below runs the tests one at a time, so no two forms are open at once.
+ * perspective scale, OrthogonalPixelsPerUnit gives the orthogonal scale across and down, and
+ * AssertSame compares two pictures pixel by pixel. The assembly attribute below runs the tests one
+ * at a time, so no two forms are open at once.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
                 Assert.Equal(Roof.ToArgb(), picture.GetPixel(x, y - 10).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(x, picture.Height - 5).ToArgb());
+                // The form starts in the perspective view with translate-first order, and the Mode
+                // menu must show both from the start.
+                Assert.True(Item(form, "Mode", "Perspective").Checked);
+                Assert.False(Item(form, "Mode", "Orthogonal").Checked);
+                Assert.True(Item(form, "Mode", "First Translate than Rotate").Checked);
+                Assert.False(Item(form, "Mode", "First Rotate than Translate").Checked);
             }
         }
 
@@ -79,6 +86,38 @@
         }
 
         [Fact]
+        public void EachRotateItemTurnsTheHouseByFiveDegreesInOrthogonalMode()
+        {
+            using (MainForm form = Start())
+            {
+                Click(form, "Mode", "Orthogonal");
+                Bitmap start = Picture(form);
+
+                Click(form, "Rotate", "Left", 18);
+                Bitmap turned = Picture(form);
+                // Seen edge-on, the front wall has no width at all in a parallel projection, and
+                // the darker side takes its place.
+                Assert.Equal(0, Measure(turned, Wall)[0]);
+                Assert.True(Measure(turned, Side)[0] > 0);
+                Click(form, "Rotate", "Right", 18);
+                AssertSame(start, Picture(form));
+
+                Click(form, "Rotate", "Up", 18);
+                Assert.Equal(0, Measure(Picture(form), Wall)[0]);
+                Click(form, "Rotate", "Down", 18);
+                AssertSame(start, Picture(form));
+
+                Click(form, "Rotate", "Clockwise", 18);
+                // One picture serves both measurements, so the roof and the wall are read from the
+                // same frame.
+                Bitmap rolled = Picture(form);
+                Assert.True(Measure(rolled, Roof)[1] > Measure(rolled, Wall)[1] + 50);
+                Click(form, "Rotate", "Counterclockwise", 18);
+                AssertSame(start, Picture(form));
+            }
+        }
+
+        [Fact]
         public void EachTranslateItemMovesTheHouseByATenth()
         {
             using (MainForm form = Start())
@@ -112,6 +151,38 @@
         }
 
         [Fact]
+        public void EachTranslateItemMovesTheHouseByATenthInOrthogonalMode()
+        {
+            using (MainForm form = Start())
+            {
+                Click(form, "Mode", "Orthogonal");
+                Bitmap start = Picture(form);
+                double[] wall = Measure(start, Wall);
+                // The orthogonal view spreads 6 units over the width and 6 over the height, so a
+                // unit spans a different number of pixels across than down.
+                double[] unit = OrthogonalPixelsPerUnit(start);
+
+                Click(form, "Translate", "Right", 10);
+                Assert.InRange(Measure(Picture(form), Wall)[1] - wall[1], unit[0] - 1, unit[0] + 1);
+                Click(form, "Translate", "Left", 10);
+                AssertSame(start, Picture(form));
+
+                Click(form, "Translate", "Up", 10);
+                // Up lowers the mean row, which is why the new y is subtracted from the old.
+                Assert.InRange(wall[2] - Measure(Picture(form), Wall)[2], unit[1] - 1, unit[1] + 1);
+                Click(form, "Translate", "Down", 10);
+                AssertSame(start, Picture(form));
+
+                // A parallel projection ignores depth, so bringing the wall from 7 units before the
+                // eye to 6 must leave the picture exactly as it was.
+                Click(form, "Translate", "Forward", 10);
+                AssertSame(start, Picture(form));
+                Click(form, "Translate", "Back", 10);
+                AssertSame(start, Picture(form));
+            }
+        }
+
+        [Fact]
         public void ModeSwitchesTheProjectionAndItsCheckMark()
         {
             using (MainForm form = Start())
@@ -121,8 +192,10 @@
 
                 Click(form, "Mode", "Orthogonal");
                 Bitmap picture = Picture(form);
-                // The orthogonal view is 6 units wide and high, whatever the window's shape.
-                double area = picture.Width / 3.0 * picture.Height / 3.0;
+                // The orthogonal view is 6 units wide and high, whatever the window's shape, so the
+                // two-unit wall covers a third of each side.
+                double[] unit = OrthogonalPixelsPerUnit(picture);
+                double area = 2 * unit[0] * 2 * unit[1];
                 Assert.InRange(Measure(picture, Wall)[0], 0.97 * area, 1.03 * area);
                 Assert.True(Item(form, "Mode", "Orthogonal").Checked);
                 Assert.False(Item(form, "Mode", "Perspective").Checked);
@@ -131,6 +204,37 @@
                 AssertSame(perspective, Picture(form));
                 Assert.True(Item(form, "Mode", "Perspective").Checked);
                 Assert.False(Item(form, "Mode", "Orthogonal").Checked);
+            }
+        }
+
+        [Fact]
+        public void ModeSwitchKeepsTheMoves()
+        {
+            using (MainForm form = Start())
+            {
+                Bitmap perspective = Picture(form);
+
+                // A shift made in one projection must carry over into the other, now at that
+                // projection's scale: one orthogonal unit right of the centre.
+                Click(form, "Translate", "Right", 10);
+                Click(form, "Mode", "Orthogonal");
+                Bitmap orthogonal = Picture(form);
+                double unit = OrthogonalPixelsPerUnit(orthogonal)[0];
+                Assert.InRange(Measure(orthogonal, Wall)[1] - orthogonal.Width / 2.0, unit - 1, unit + 1);
+
+                // Undoing the shift in the orthogonal view and switching back must restore the
+                // starting perspective picture exactly.
+                Click(form, "Translate", "Left", 10);
+                Click(form, "Mode", "Perspective");
+                AssertSame(perspective, Picture(form));
+
+                // A quarter turn made in the perspective view also holds in the orthogonal one.
+                Click(form, "Rotate", "Left", 18);
+                Click(form, "Mode", "Orthogonal");
+                Assert.Equal(0, Measure(Picture(form), Wall)[0]);
+                Click(form, "Rotate", "Right", 18);
+                Click(form, "Mode", "Perspective");
+                AssertSame(perspective, Picture(form));
             }
         }
 
@@ -156,6 +260,12 @@
                 AssertSame(orthogonal, Picture(form));
                 Assert.True(Item(form, "Mode", "Orthogonal").Checked);
                 Assert.True(Item(form, "Mode", "First Rotate than Translate").Checked);
+
+                // Moves after the reset start again from the untouched place, at the orthogonal
+                // scale; with no turn applied, the order makes no difference to a shift.
+                double unit = OrthogonalPixelsPerUnit(orthogonal)[0];
+                Click(form, "Translate", "Right", 10);
+                Assert.InRange(Measure(Picture(form), Wall)[1] - Measure(orthogonal, Wall)[1], unit - 1, unit + 1);
             }
         }
 
@@ -201,6 +311,32 @@
                 // The perspective scale depends only on the height, so widening the window must
                 // not change the wall's size at depth 7.
                 Assert.InRange(Measure(picture, Wall)[0], 0.97 * side * side, 1.03 * side * side);
+            }
+        }
+
+        [Fact]
+        public void ResizingStretchesTheOrthogonalView()
+        {
+            using (MainForm form = Start())
+            {
+                Click(form, "Mode", "Orthogonal");
+                form.Size = new Size(form.Width + 300, form.Height + 100);
+                Application.DoEvents();
+                Control control = form.Controls.Find("OpenGlControl", true).Single();
+                Bitmap picture = Picture(form);
+                double[] wall = Measure(picture, Wall);
+                double[] unit = OrthogonalPixelsPerUnit(picture);
+
+                Assert.Equal(control.Size, picture.Size);
+                Assert.InRange(wall[1], picture.Width / 2.0 - 1, picture.Width / 2.0 + 1);
+                // Unlike the perspective view, the orthogonal one follows both sides of the window,
+                // so the two-unit wall stretches with the new width as well as the new height.
+                double area = 2 * unit[0] * 2 * unit[1];
+                Assert.InRange(wall[0], 0.97 * area, 1.03 * area);
+
+                // A shift after the resize moves by a unit at the new scale across.
+                Click(form, "Translate", "Right", 10);
+                Assert.InRange(Measure(Picture(form), Wall)[1] - wall[1], unit[0] - 1, unit[0] + 1);
             }
         }
 
@@ -291,6 +427,16 @@
             return picture.Height / 2.0 / (depth * Math.Tan(Math.PI / 8));
         }
 
+        /// <summary>
+        /// How many pixels a unit spans across and down in the orthogonal view, which is 6 units
+        /// wide and high whatever the window's shape.
+        /// </summary>
+        private static double[] OrthogonalPixelsPerUnit(Bitmap picture)
+        {
+            // For a 600 by 400 picture that is 100 pixels per unit across and about 66.7 down.
+            return new[] { picture.Width / 6.0, picture.Height / 6.0 };
+        }
+
         private static void AssertSame(Bitmap expected, Bitmap actual)
         {
             // Sizes are checked first, so GetPixel below never reads outside the actual picture.
